The devil NPC always makes the same trade: one cursed perk card for one devil chest. There is no way to set up a harsher or richer encounter without writing another NPC. Code that sets up the NPC should be able to choose how many curses a deal hands over and how many chests it pays out, never fewer than one of each. A single deal must not give the same curse twice, and several chests must stand apart, with adjustable spacing. An NPC left alone must behave as today, and what levels store must not change.

The deal is resolved in one spot. When `skull.Finished` is true in the `Leave` step of `StateInactive`, the NPC draws one perk through `DropCursedPerkCard`, calls `Enqueue` and `ApplyInGame` on its behaviour, spawns one chest at `Position` plus `SkullOffset`, and moves to `Done`. Both quantities are implied by the shape of the code: one call for the card, one call for the chest. `Init` matches that with a literal `TreasureChest.AllocateChest(1)`. Nothing a creator of the NPC can set reaches any of the three.

So the need is for two numbers, and they have to agree across two moments in the NPC's life. The curse count matters only when the deal resolves. The chest count matters there and also in `Init`, where slots are reserved. Raising the number of `SpawnChest` calls without raising the reservation would probably run short of chests or take a slot meant for something else, depending on how `TreasureChest` treats its pool. I read the argument of `AllocateChest` as a count, which the existing comment on the single slot supports.

I add `CurseCount` and `ChestCount` as ordinary properties with a default of 1. Their setters raise anything below 1 to 1. A deal with no curse is just a free chest, and a deal with no chest is just a punishment; neither is the trade this NPC exists for, so I would rather not let a stray zero produce one silently.

`Init` copies `ChestCount` into a private `chestSlots` field and reserves that many. The spawning code then loops over `chestSlots`, not over `ChestCount`. If someone changes the property after `Init`, the deal still spawns exactly what was reserved, and the new value applies from the next `Init`. The alternative is to reserve more slots inside the setter, but then a plain assignment would have a side effect on a static pool, possibly before the NPC is initialised at all.

Simply repeating the current card code in a loop is not enough. Each draw is independent of the previous one as far as this method is concerned, so two draws can yield the same item. `DropManager` receives the player's status and may well filter out cards already held, but that would have to be checked, and I do not want the promise of distinct curses to depend on it. `DropCursedPerkCard` therefore takes the list of items already handed over in this deal and turns a repeat back into null, which makes the existing loop treat it as a miss and draw again.

That reuse is the reason I keep the rejection inside the draw loop instead of filtering in the caller. The loop already has a bound of 21 attempts for the case where nothing usable comes up, and a repeat is just another way for an attempt to be unusable. A second retry loop outside it would need its own limit and would multiply the worst case. The list is local to one deal, so an NPC that is reset and deals again starts with nothing excluded.

Take two curses where the successive draws would be A, A, B. Today the player gets A and the deal ends, because only one card is ever requested. With `CurseCount` at 2, the first request returns A, the second discards the repeated A and returns B, and each is enqueued and applied in turn. If the only card that ever comes up is A, the second request uses its 21 attempts and returns null. The loop stops there, so the player carries one curse. Asking again after a full run of misses would only repeat the same futile draws.

A card without an `ItemBehaviour` needs a decision. At present such a card is drawn and then ignored, and the deal proceeds. I keep that: it uses up its turn and applies nothing. It still goes into the list, so a later turn in the same deal does not pick it again. With the default of one curse the result matches the present one exactly.

For the chests, spawning them all at the same point would stack them, so I add `ChestSpacing`, a `Vector2` step from each chest to the next. The row is centred on the point used today, which keeps the group in front of the skull whatever the count. Chest number i sits at `SkullOffset` plus the step multiplied by i minus half of one less than the count. The sum is made in two dimensions and goes through the same `ParisMath.ToVector3` conversion as before, so I make no new assumption about how the axes map.

With `SkullOffset` at (10, -20) and one chest, the middle is 0, the multiplier is 0, and the chest lands at offset (10, -20), just as it does now. With three chests and the default step of (48, 0), the middle is 1 and the offsets are (-38, -20), (10, -20) and (58, -20). With two chests they are (-14, -20) and (34, -20), so neither stands on the original point but the pair is balanced around it. The 48 is my estimate of a comfortable gap; it should be checked against the chest art, and it has no influence when there is one chest.

The missing-player case stays as it is. The curses remain behind the `player != null` check, and the chests are still spawned outside it. I considered tying the number of chests to the number of curses actually given, but the present deal pays out its chest even when no card is found, and changing that would alter existing encounters. The two counts are therefore independent, and a short supply of cards does not reduce the payout.

Stored levels need care. The serializer for this class writes only the X and Y of `SkullOffset`, and it builds the object with the parameterless constructor. Loaded NPCs therefore take the defaults of one curse and one chest, and existing data reads back as before. I deliberately leave the `GameObjectAttributes` marker off the new properties, since it probably announces a value as part of the instance data, and a value that looks editable but is lost on save would be worse than one set only from code. The comments on both counts say they are not stored. Saving them would be a separate decision about the level format.

The order of random draws matters too, because the level random feeds the drop chain. With one curse the exclusion list is empty, so no draw is ever rejected that was accepted before, and the sequence consumed from `LevelRandom` is the same. Only deals with a higher curse count consume more. The chest placement uses no randomness.

A test should first pin the defaults: one reservation, one card, one chest at `Position` plus the converted `SkullOffset`. Then it should cover a draw sequence with a repeat, checking that two different cards are applied, and a pool with a single card, checking that the deal ends with one curse and still spawns its chests. Further cases are three chests at the offsets worked out above, a count of 0 behaving as 1, and a `ChestCount` raised after `Init` leaving the number spawned equal to the number reserved.

@@ -1,6 +1,7 @@
 /*
- * Runs an NPC that plays a skull animation, then gives the stored player a cursed perk card and
- * spawns a devil chest. Init allocates one chest slot, and Reset shows the skull at animation 0.
+ * Runs an NPC that plays a skull animation, then gives the stored player one or more cursed perk
+ * cards and spawns one or more devil chests. CurseCount and ChestCount set how many, and both
+ * default to one. Init allocates the chest slots, and Reset shows the skull at animation 0.
  * On entering Inactive the skull switches to animation 1, and the deal resolves once that
  * animation finishes; Done then hides the skull. The skull is ticked and drawn alongside the NPC
  * at SkullOffset.
@@ -15,6 +16,7 @@
 using Paris.Game.Controller;
 using Paris.Engine.Messaging;
 using Paris.Engine.Audio;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Paris;
 using Microsoft.Xna.Framework;
@@ -45,14 +47,49 @@
         [Category("Class"), Description("Offset of the door for rendering.")]
         public Vector2 SkullOffset { get; set; }
 
+        /// <summary>
+        /// Number of cursed perk cards one deal hands over, at least 1. Not stored with the level.
+        /// </summary>
+        public int CurseCount
+        {
+            get { return curseCount; }
+            set { curseCount = value < 1 ? 1 : value; }
+        }
+        private int curseCount = 1;
+
+        /// <summary>
+        /// Number of devil chests one deal spawns, at least 1. Init reserves the slots, so a later
+        /// change only applies from the next Init. Not stored with the level.
+        /// </summary>
+        public int ChestCount
+        {
+            get { return chestCount; }
+            set { chestCount = value < 1 ? 1 : value; }
+        }
+        private int chestCount = 1;
+
+        // Slots reserved by Init, which is also how many chests the deal spawns.
+        private int chestSlots = 1;
+
+        /// <summary>
+        /// Step from one chest to the next when the deal spawns several.
+        /// </summary>
+        public Vector2 ChestSpacing
+        {
+            get { return chestSpacing; }
+            set { chestSpacing = value; }
+        }
+        private Vector2 chestSpacing = new Vector2(48f, 0f);
+
         public override void Init()
         {
             base.Init();
 
             skull.AnimationSetPath = "2d\\Animations\\GameObjects\\Objects\\Throne\\Throne";
 
-            // Adding a new Pickup.
-            TreasureChest.AllocateChest(1);
+            // Adding the new Pickups, one slot for each chest of the deal.
+            chestSlots = ChestCount;
+            TreasureChest.AllocateChest(chestSlots);
         }
 
         public override void Reset()
@@ -84,12 +121,44 @@
 
         }
 
-        // Returns the cursed perk card, or null if none could be found
-        private ItemInfo DropCursedPerkCard(Player player)
+        // Hands over up to CurseCount cursed perk cards, never the same one twice in a deal
+        private void GiveCurses(Player player)
+        {
+            List<ItemInfo> given = new List<ItemInfo>();
+            for (int i = 0; i < CurseCount; i++)
+            {
+                ItemInfo perk = DropCursedPerkCard(player, given);
+                // No new card came up in all the attempts, so the deal stops with what it has.
+                if (perk == null)
+                    break;
+
+                given.Add(perk);
+                if (perk.ItemBehaviour != null)
+                {
+                    perk.ItemBehaviour.Enqueue(player);
+                    perk.ItemBehaviour.ApplyInGame(player);
+                }
+            }
+        }
+
+        // Spawns the chests in a row centred on SkullOffset, ChestSpacing apart
+        private void SpawnChests()
+        {
+            float middle = (chestSlots - 1) * 0.5f;
+            for (int i = 0; i < chestSlots; i++)
+            {
+                Vector2 chestOffset = SkullOffset + ChestSpacing * (i - middle);
+                TreasureChest.SpawnChest(Position + ParisMath.ToVector3(chestOffset), DropCategoryType.ChestDevil);
+            }
+        }
+
+        // Returns a cursed perk card that is not in given, or null if none could be found
+        private ItemInfo DropCursedPerkCard(Player player, List<ItemInfo> given)
         {
             // Each attempt asks DropManager for the first CursedPerkCards entry, using the level
-            // random and the player's status, and maps its ForeignIndex to an item. nbCount is
-            // checked after its increment, so at most 21 attempts run before null is returned.
+            // random and the player's status, and maps its ForeignIndex to an item. An item
+            // already in given counts as a miss. nbCount is checked after its increment, so at
+            // most 21 attempts run before null is returned.
             ItemInfo perkCard = null;
             bool found = false;
             int nbCount = 0;
@@ -100,6 +169,10 @@
                 {
                     int index = dopEntry.ForeignIndex;
                     perkCard = GameInfo.Singleton.Items[index];
+                    if (perkCard != null && given.Contains(perkCard))
+                    {
+                        perkCard = null;
+                    }
                     if (perkCard != null)
                     {
                         found = true;
@@ -128,24 +201,18 @@
                     break;
 
                 case FSM.FSM.StateStep.Leave:
-                    // This runs once, when the skull animation ends. The card is queued and
-                    // applied only if one with a behaviour was found. The chest spawns even
-                    // without a player, at Position plus SkullOffset lifted to 3D, before the
-                    // state changes to Done.
+                    // This runs once, when the skull animation ends. The chests spawn even
+                    // without a player or when fewer cards than asked for were found, before
+                    // the state changes to Done.
                     if (skull.Finished)
                     {
                         if (player != null)
                         {
-                            ItemInfo perk = DropCursedPerkCard(player);
-                            if (perk != null && perk.ItemBehaviour != null)
-                            {
-                                perk.ItemBehaviour.Enqueue(player);
-                                perk.ItemBehaviour.ApplyInGame(player);
-                            }
+                            GiveCurses(player);
                         }
 
-                        //Spawning chest
-						TreasureChest.SpawnChest(Position + ParisMath.ToVector3 (SkullOffset), DropCategoryType.ChestDevil );
+                        //Spawning chests
+                        SpawnChests();
 
                         fsm.ChangeState((byte)DevilStates.Done);
                     }
